The claim status condition's Evaluate method is hard to follow. The whole claim-level check, with the superbill test, the code list lookup and the parameter match, sits inside the first of four type branches. The step from a service payment to its parent claim is then written out separately in each of the other three.

Evaluate should read as a plain choice by record type, with the claim check kept apart from it and the step up to the parent claim stated once. Results, exceptions and message text must stay exactly as they are for every record type.

Evaluate does two jobs at once. It works out which kind of record it has, and for one of those kinds it also carries the whole business check. The ERAClaimPaymentInfo branch tests SuperbillUid, throws an ERAException when it is null, looks up a ListERACode by type and code, treats a missing entry as false, and finally asks ContainsGuidParameter about the code's ERACodeUid. The branches for service payments, adjustments and amounts only need to find the claim and hand it back to Evaluate.

Those three lower branches repeat one idea. ERAServicePaymentInfo reads ERAClaimPaymentInfo directly, while ERAServiceAdjustment and ERAServiceAmount first go through ERAServicePaymentInfo and then take the same last step. The remark explaining that lower-level records are judged by their parent claim, and that a null parent is not guarded, sits only in the service payment branch, although it applies equally to the other two. Anyone changing how the parent is reached has three places to keep in line, and only one of them says why.

I want Evaluate to be left with one short return per type. The claim check moves into a private method, IsClaimStatusMapped, which takes a typed ERAClaimPaymentInfo. The last step moves into EvaluateParentClaim, which takes an ERAServicePaymentInfo and calls Evaluate on its ERAClaimPaymentInfo. The adjustment and amount branches pass their ERAServicePaymentInfo to it, and the service payment branch passes itself. The remark about the unguarded parent then belongs to the one method where it is true for all three.

A tempting alternative is to have adjustments and amounts call Evaluate on their service payment and let recursion climb one level at a time. I avoid it because it alters an edge case. Today an adjustment whose ERAServicePaymentInfo is null fails with a NullReferenceException when the claim is read from it. Passing that null to Evaluate would instead hand the decision to Evaluate's own treatment of null, which need not be the same. With EvaluateParentClaim the null service is still dereferenced, so the same exception type comes out, just one call deeper.

Another option is one method that resolves any record to its claim and returns null when it cannot. That blurs two situations that are distinct now: a type nobody recognises, which is a silent non-match, and a recognised record whose claim is null, which goes back into Evaluate. For the same reason EvaluateParentClaim calls Evaluate and not IsClaimStatusMapped directly. A null claim must not land on info.IsDBNullValue, and whatever Evaluate checks on entry must keep applying to the parent as it does now.

Inside the claim check the order matters. The superbill test has to stay ahead of the lookup, so that an unmapped claim throws even when its status code is also unknown. The lookup keeps its filter and its arguments, "835ClaimStatus" and info.ClaimStatusCode. The separate null test and the final return can then be one expression, code != null && ContainsGuidParameter(...), because the short circuit guarantees that ERACodeUid is never read from a missing code.

Take an adjustment under a claim whose status code is "1", with a superbill present and a rule that lists the matching code. At present the adjustment branch reads through the service payment to the claim and calls Evaluate, the claim branch finds the code, and ContainsGuidParameter gives true. Afterwards the adjustment's service payment goes to EvaluateParentClaim, Evaluate receives the same claim, and IsClaimStatusMapped gives true by the same lookup. If the claim instead carries a code absent from the list, say "99", the present branch returns false at its null test, and the new expression is false without consulting the parameters.

Nothing outside the class should need to follow. Evaluate keeps its signature and both new methods are private. Existing tests already expect a true result for an adjustment whose claim status is mapped and a false one for a claim tested against a different code, and both expectations stand. The one thing I take on trust is that the ERAServicePaymentInfo property on adjustments and amounts is declared with the type of the same name, which is probably so and which the build settles.

For tests, the cases worth pinning down are the ones a careless tidy-up would break: a claim without a superbill throws ERAException with its present message, also when reached from an amount; a status code missing from the list gives false; an amount and a service payment give the same answer as their claim; and an unrelated object gives false. An adjustment with no service payment is worth fixing too, since that is the case that rules out the simpler recursion.

@@ -40,46 +40,46 @@
 				return false;
 
 			if (BusinessObject is ERAClaimPaymentInfo)
-			{
-				// Retrieve claim payment header thas has the claim status code.
-				ERAClaimPaymentInfo info = (ERAClaimPaymentInfo)BusinessObject;
-				// A claim payment with no superbill throws instead of returning a non-match.
-				if (info.IsDBNullValue("SuperbillUid"))
-					throw new ERAException("ERA Claim Payment was not mapped to a superbill.");
-
-				// Retrieve ERA Code element that has the matching code.
-				ListERACode code = new ListERACodeFactory(info.Context).FindFirst("Type = {0} AND Code = {1}", new object[] {"835ClaimStatus", info.ClaimStatusCode});
-				// A CLP02 code that is not in the ERA code list cannot be mapped, so the result is
-				// false.
-				if (code == null)
-					return false;
-
-				return ContainsGuidParameter(code.ERACodeUid, Enums.ParameterType.ERA835ClaimStatusCode.ToString());
-			}
+				return IsClaimStatusMapped((ERAClaimPaymentInfo)BusinessObject);
 
 			if (BusinessObject is ERAServicePaymentInfo)
-			{
-				ERAServicePaymentInfo service = (ERAServicePaymentInfo)BusinessObject;
-				// Lower-level records are judged by their parent claim's status code. Unlike
-				// CheckPayers, a null parent is not guarded here.
-				return Evaluate(service.ERAClaimPaymentInfo);
-			}
+				return EvaluateParentClaim((ERAServicePaymentInfo)BusinessObject);
 
 			if (BusinessObject is ERAServiceAdjustment)
-			{
-				ERAServiceAdjustment adjustment = (ERAServiceAdjustment)BusinessObject;
-				return Evaluate(adjustment.ERAServicePaymentInfo.ERAClaimPaymentInfo);
-			}
+				return EvaluateParentClaim(((ERAServiceAdjustment)BusinessObject).ERAServicePaymentInfo);
 
 			if (BusinessObject is ERAServiceAmount)
-			{
-				ERAServiceAmount amount = (ERAServiceAmount)BusinessObject;
-				return Evaluate(amount.ERAServicePaymentInfo.ERAClaimPaymentInfo);
-			}
+				return EvaluateParentClaim(((ERAServiceAmount)BusinessObject).ERAServicePaymentInfo);
 
 			// Unrecognised types are a silent non-match.
 			return false;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tests the claim's own status code. A claim payment with no superbill
+		/// throws instead of returning a non-match.
+		/// </summary>
+		private bool IsClaimStatusMapped(ERAClaimPaymentInfo info)
+		{
+			if (info.IsDBNullValue("SuperbillUid"))
+				throw new ERAException("ERA Claim Payment was not mapped to a superbill.");
+
+			// Retrieve ERA Code element that has the matching code.
+			ListERACode code = new ListERACodeFactory(info.Context).FindFirst("Type = {0} AND Code = {1}", new object[] {"835ClaimStatus", info.ClaimStatusCode});
+			// A CLP02 code that is not in the ERA code list cannot be mapped.
+			return code != null && ContainsGuidParameter(code.ERACodeUid, Enums.ParameterType.ERA835ClaimStatusCode.ToString());
+		}
+
+		/// <summary>
+		/// Lower-level records are judged by their parent claim's status code.
+		/// Unlike CheckPayers, a null parent is not guarded here.
+		/// </summary>
+		private bool EvaluateParentClaim(ERAServicePaymentInfo service)
+		{
+			return Evaluate(service.ERAClaimPaymentInfo);
+		}
+		#endregion
 	}
 }
